Theme and role filters silently hide minifigs when the filter ID differs from the theme name or tag only in letter case, so a small slip in the data gives an empty list. Letter case should not matter, and an empty filter ID should match no theme or role.

Both ID-based cases of GetIsMatch use plain string equality. Theme compares filterID with mfTheme.ToString(), and Role looks for a tag that equals filterID. That makes the result depend on the exact casing of two strings that probably come from different places: an enum name or a minifig's tags on one side, and a filter ID such as the TagID used in team selection on the other. When the casing drifts, nothing fails loudly; the minifig is just judged not to match.

The two cases also treat a missing ID unevenly. An empty filterID never equals a theme name, but under Role it does equal an empty tag, and a null filterID equals a null tag. An absent ID names no role, so those matches are accidental. I want both cases to follow one rule, so the comparison belongs in a small private helper that they share. Parsing filterID into ThemeID is the other option for themes, but it would do nothing for tags and would also accept numeric strings, which I don't want.

Suppose a theme is named Space and filterID is "space". Today the comparison returns false and the minifig is hidden; with the helper it returns true. For Role with filterID "" and tags containing "", the present loop returns true, and the new check returns false. An exact, non-empty ID matches as it does now. I use an ordinal comparison that ignores case, because these are identifiers and the player's culture should not affect them. It also copes with a null tag in the list, which simply does not match.

The signature stays as it is, so the collection, guild sharing and team selection menus need no change. It still has to be checked that no two themes or role tags differ only by case, since they would now match the same filter. Tests should pin down mixed case for both filter types, a different ID that still fails, null and empty IDs against blank tags, and a null tag list.

@@ -26,17 +26,17 @@
                 case BattleFilterType.All:
                     return true;
                 case BattleFilterType.Theme:
-                    // Compares against the theme's enum name, so filterID must spell that name
-                    // exactly.
-                    return (filterID == mfTheme.ToString());
+                    // Compares against the theme's enum name, so filterID must spell that name,
+                    // in any letter case.
+                    return IsSameID(filterID, mfTheme.ToString());
                 case BattleFilterType.Role:
-                    // Null tags never match a role; otherwise one exact tag equal to filterID is
-                    // enough.
+                    // Null tags never match a role; otherwise one tag equal to filterID, in any
+                    // letter case, is enough.
                     if (mfTags != null)
                     {
                         for (int i = 0; i < mfTags.Count; ++i)
                         {
-                            if (mfTags[i] == filterID)
+                            if (IsSameID(filterID, mfTags[i]))
                                 return true;
                         }
                     }
@@ -49,6 +49,16 @@
 
             return true;
         }//End of Function: GetIsMatch
+
+        //***********************************************************************
+        private static bool IsSameID(string filterID, string minifigID)
+        {
+            // A missing filterID names nothing, so it does not even match an empty tag.
+            if (string.IsNullOrEmpty(filterID))
+                return false;
+
+            return string.Equals(filterID, minifigID, System.StringComparison.OrdinalIgnoreCase);
+        }//End of Function: IsSameID
 
         //***********************************************************************
         public static string GetLoc(this BattleFilterType filterType)
